When a player enters a second code while the first is still being checked, the first check is thrown away. Its reply is never read, so a code that would have paid out gems gives nothing, and the player is not told. The first code should still be settled. If it gives a reward, the newer code is dropped. If it does not, no prompt appears for it, and the newer code is checked next and its own outcome shown, even though that can mean a longer wait. Entering the same code again should simply keep waiting for the running check.

The class follows one request through the webClient field, and startValidation assigns that field a new WebClient without looking at what it already holds. If a request is running, its reference is overwritten, and checkStatus only ever asks the current webClient whether it is done. The earlier request may well finish, but nothing here reads its reply any more.

That matters because the reply is what pays out the gems. A player who types a code, gets impatient and types another loses the first one's result with no message. If the server counts a code as spent once it has answered, which I would have to check, the loss may even be permanent. GameManager creates one CodeManager, calls checkStatus on it and hands it out through getCodeManager, so two entries in a row probably do land on the same instance.

To put values on it, suppose STEPS_PER_SECOND is 30, so a request starts with a counter of 300. The player sends "AAA1" and, 60 steps later, "BBB2". Under the present lines the second call replaces webClient and puts the counter back to 300. If the reply for "AAA1" arrives 15 steps after that, it goes unread, and only "BBB2" can produce a reward or a prompt.

With a waiting slot the same input goes differently. The second call finds webClient set, stores "BBB2" in waitingCode and returns, leaving the counter at 240. The reply arrives at 225 and is picked up at the next whole second, 210, together with the code "AAA1" from webClient.getCode(). If it is a reward, the gems are given and "BBB2" is dropped. If not, nothing is shown for "AAA1", and "BBB2" is sent straight away with a fresh counter of 300.

I considered refusing a second entry while one is running. That is simpler, but a player who mistyped the first code would have to wait for it to fail and then type the right one again. Running both requests side by side would need two clients and two counters, and it raises the question of what to do if both come back good, when only one code may be redeemed. Holding one code back keeps a single request at a time and settles that question by order.

One slot is enough; I don't want a real queue. If a third code arrives while one is waiting, the latest replaces the waiting one, because the player's last entry is the best guess at what they mean. The replaced code has never been sent, so no reply is lost with it. Entering the running code again is a separate case: waitingCode becomes null, since the code the player now wants is already on its way. Today that same entry starts a second request for the same code and resets the counter; afterwards it just goes on waiting. The comparison is exact, so a different letter case counts as a different code.

The prompts need care. Today a replaced code never shows a result, so the player sees one outcome, that of the last entry. I want to keep that when the first code fails, so processWebClientResponse returns before the invalid-code prompt whenever waitingCode is set. Otherwise the player would see a failure message for a code they have already moved on from, while the newer one is still being checked. The one new thing they can see is a success prompt for the earlier code, which is the point of the change.

On the reward side, waitingCode has to be cleared once Configs.setCodeUsed(true) has run. If it stayed set, checkStatus would send another code right after a successful redemption, and its failure could put an invalid-code prompt over the good news. Clearing it in rewardGems, beside the line that marks the code as used, keeps the rule and its consequence together.

The order inside checkStatus matters too. When the request is done, the present lines process the reply first and only then clear webClient and the counter. I leave that order alone and start the waiting code after the clearing; if it were started from inside processWebClientResponse, those two assignments would wipe out the new request at once. The timeout branch already clears first, so there the waiting code is started after the empty reply has been processed. Both ways of settling a request therefore end in the same call.

Starting a request now happens from two places, so the lines that encrypt the code, create the WebClient and set the counter move into startRequest. Their content stays the same: the same URL, the same setCode call and the same ten seconds of game steps. It also resets waitingCode, so a direct start can never leave an older code behind. startWaitingCode copies the field to a local before handing it on, and does nothing when no code waits, so a single entry goes through the same steps as before.

The cost is time. If the first request never answers, the waiting code is only sent after the full timeout, and then has ten seconds of its own, so the worst case is about twenty seconds instead of ten from the second entry's point of view. I accept that, because cutting the first request short would bring back the lost reply. The class comment and the comment on the reply check both say that every other outcome reaches the prompt, so both have to mention the waiting code.

A test should pin down four sequences: a good first reply with a second code waiting gives one reward and sends nothing more; a bad first reply shows no prompt and starts the second code; a timeout does the same; and repeating the running code starts no new request and leaves the counter alone. A single bad code should still show its prompt. Since the collaborators are static calls and a concrete WebClient, this probably means a play-mode check rather than a plain unit test.

@@ -3,7 +3,11 @@
  * request and sets a timeout in game steps. checkStatus has to be called once per step; it checks
  * whether the request has finished and then hands the reply to processWebClientResponse. A
  * decrypted OK/G reply gives 50, 100 or 200 gems and marks the code as used; every other outcome
- * shows the invalid-code prompt.
+ * shows the invalid-code prompt, unless a newer code is waiting to be checked.
+ *
+ * Only one request runs at a time. A code entered while another is being checked waits until that
+ * one is settled. If the first code gives a reward, the waiting one is dropped, as only one code
+ * can be redeemed; otherwise the waiting code is sent next and its own outcome is shown.
  */
 using UnityEngine;
 
@@ -11,6 +15,9 @@
     public class CodeManager {
         private WebClient webClient = null;
         private int webClientTimeout = 0;
+
+        // The latest code entered while another one was being checked, or null if there is none.
+        private string waitingCode = null;
 
         public void startValidation(string code) {
             bool valid = true;
@@ -41,13 +48,14 @@
                 return;
             }
 
-            string url = EncryptManager.encryptCode(code);
-            webClient = new WebClient();
-            webClient.setCode(code);
-            webClient.startURLRequest(PlatformSpecifics.VALIDATE_CODE_URL + url);
+            if (webClient != null) {
+                // The running request is left alone, so that its reply is not lost. Only the latest
+                // other code is kept; entering the running code again just goes on waiting for it.
+                waitingCode = code.Equals(webClient.getCode()) ? null : code;
+                return;
+            }
 
-            // Ten seconds' worth of game steps; checkStatus counts this down once per call.
-            webClientTimeout = GameFlow.STEPS_PER_SECOND * 10;
+            startRequest(code);
         }
 
         public void checkStatus() {
@@ -65,20 +73,48 @@
                         processWebClientResponse(response, webClient.getCode());
                         webClient = null;
                         webClientTimeout = 0;
+                        // This has to come after the clearing above, as it may set both fields
+                        // again.
+                        startWaitingCode();
                     }
                 }
             } else {
                 webClient = null;
                 webClientTimeout = 0;
                 processWebClientResponse(string.Empty, string.Empty);
+                startWaitingCode();
             }
+        }
+
+        private void startRequest(string code) {
+            waitingCode = null;
+
+            string url = EncryptManager.encryptCode(code);
+            webClient = new WebClient();
+            webClient.setCode(code);
+            webClient.startURLRequest(PlatformSpecifics.VALIDATE_CODE_URL + url);
+
+            // Ten seconds' worth of game steps; checkStatus counts this down once per call.
+            webClientTimeout = GameFlow.STEPS_PER_SECOND * 10;
+        }
+
+        // Sends the waiting code, if there is one, once the request before it is settled. It gets
+        // the full timeout of its own.
+        private void startWaitingCode() {
+            if (waitingCode == null) {
+                return;
+            }
+
+            string code = waitingCode;
+            startRequest(code);
         }
 
         private void processWebClientResponse(string response, string code) {
             string[] results = EncryptManager.decryptResponse(response, code);
             // Only a three-part reply whose first two parts are "OK" and "G" and whose third
             // matches one of the three strings gives a reward; anything else, a null reply
-            // included, reaches the prompt below.
+            // included, reaches the end of this method, where the prompt is shown unless another
+            // code is waiting.
             if (results != null && results.Length == 3) {
                 if ("OK".Equals(results[0])) {
                     if ("G".Equals(results[1])) {
@@ -99,6 +135,12 @@
                 }
             }
 
+            // The player has already entered a newer code, so only the outcome of that one is
+            // shown. checkStatus sends it next.
+            if (waitingCode != null) {
+                return;
+            }
+
             ScenePrompt.prepareAndShowPromptBad("INVALID_CODE_1", string.Empty, GameAction.CLOSE_PROMPT);
         }
 
@@ -117,6 +159,9 @@
                 // buttons and their halo are moved to the hidden layer so they can't be pressed
                 // again.
                 Configs.setCodeUsed(true);
+                // Only one code can be redeemed, so a waiting one must not be sent any more.
+                waitingCode = null;
+
                 GameObject codesButton = GameObject.Find("ButtonOK");
                 SceneUtils.prepareTransitions(codesButton, true);
                 SceneUtils.setLayer(GameObject.Find("ButtonCodes"), GameFlow.HIDDEN_LAYER);
